GetLevel and GetAtkIncPer take a job but do not really answer for it. They filter the current player's combo list, and whichever job asks first fixes the result for every later job until the title level loads. A skill window opened for another job, or after a job change, can show empty or wrong levels and attack bonuses. Both should always describe the requested job, with matching entries in the same order, and give empty lists for a job without combos. The repeated rules for job membership, key matching and key lookup should each be stated once, with their results unchanged.

GetLevel and GetAtkIncPer both accept a BaseJob.E_Job, and a caller reasonably reads that as "tell me about this job". The present bodies do something narrower. Each checks whether its single cached list is null, fills it if so, and returns it. The job argument matters only while the list is being filled, so after the first call it is ignored entirely.

The filling step has a second fault. It walks getComboList, which takes no job and, as the comment in GetLevel says, holds the current player's job list. It then keeps only the combos whose JobType equals the requested job. When the two jobs differ, the loop is probably looking through a list that contains nothing for the requested job, and the empty result is then cached as though it were the answer.

Take a job A with three learnable combos at levels 1, 5 and 10, and a job B with two at levels 2 and 8, each held in its own list, while the player is job A. Under the present lines GetLevel(A) gives 1, 5, 10, and a following GetLevel(B) gives 1, 5, 10 as well, because levelList is no longer null. If B is asked first, the filter finds no B combos in A's list, so B gets an empty list and A then gets the same empty list. With the new lines A gives 1, 5, 10 and B gives 2, 8, in either order.

There is a quieter hazard in having two caches. The combo window calls GetLevel and GetAtkIncPer one after the other with the same job, so it very likely reads the two lists side by side. Today they are filled independently, at whatever moment each is first needed. If the player's job changes between those two moments, levels from one job can sit beside bonuses from another. Nothing in the current structure ties entry n of one list to entry n of the other.

So I want one object per job that owns both lists and fills them together. ComboSkillTable does that: its Add takes a combo and appends the level and the attack bonus in the same step, so the two lists cannot differ in length or order. A dictionary keyed by job, skillTableDic, holds one table for each job that has been asked for. GetLevel and GetAtkIncPer become single lookups through GetSkillTable.

The smallest alternative would be to remember which job filled the lists and rebuild when it differs. That would still need the source list corrected, would still leave two separate fills to keep in step, and would rebuild every time two jobs alternate. Dropping the cache altogether would also be correct, but callers today get the same list instance back on repeated calls, and I would rather keep that for each job than hand out a fresh list every time.

The source of the entries moves from getComboList to comboListDic for the requested job, which is the same dictionary GetComboKey already indexes by job. I keep the JobType comparison as well as the dictionary key. It costs nothing, it is part of the existing filter, and it protects the result if a job's list should ever carry a combo marked for another job. The IsCombo condition and the requirement for at least one key stay too.

A job with no entry in the dictionary needs a decision. Asking for such a job today normally yields an empty list, because the filter simply matches nothing, and a plain indexer would turn that into an exception. GetSkillTable therefore uses TryGetValue and returns an empty table. It does not store that table, so a question asked before the combo data is in place cannot pin an empty answer for the rest of the session. GetComboKey keeps its plain indexer and so still throws for an unknown job, as it does now.

The title level reset stays. With tables keyed by job it is no longer what saves a job change from stale data, but the existing contract is that these lists are rebuilt after the title, and clearing the dictionary honours it for every job at once. A caller that still holds a list from before the title keeps its contents, because only the dictionary is emptied and not the lists inside the tables. That matches what assigning null does today.

While the job rule is being put right, it makes sense to state it once. The test for "has keys and belongs to this job" appears in both of the cached methods and again in GetFriendComboList beside the IsFake check. HasKeysForJob takes that over. GetFriendComboList keeps its own IsFake condition and the level check with isDirection that follows, so friends receive the same combos as before.

ComboContinueCheck has the same kind of repetition: the first-key branch and the continuing branch spell out an identical four-part condition on job, level, key count and key. IsCandidate holds that condition in the same order, which matters because the count comparison must come before keyList is indexed. I leave the two branches themselves apart. They differ in which indexes they search and in what they do when nothing matches, and folding them together would blur that for little gain.

CurrentKey and GetComboKey are also one lookup written twice, differing only in the list they read. FindKey takes the list as an argument, so CurrentKey passes getComboList and GetComboKey passes the requested job's list. The bounds need care since both numbers are one-based. With two combos, the second having three keys, comboNumber 2 and comboIndex 3 give that third key under the old condition and under the new one. comboIndex 4, comboIndex 0 or comboNumber 3 give null in both. CurrentAtrribute shares only the combo number half of the check and still falls back to E_Attribute.None.

Public signatures do not change, so the calls from the combo window and the chain combo animation compile as they are. The private fields levelList and atkIncPerList do disappear from the class, though. It is a partial class, so I still have to check that its other part does not touch them. It probably does not, since they are only a cache for these two methods.

A test should build two jobs with different levels and bonuses and ask for them in both orders, expecting each job's own values every time. It should check that both lists have equal length and that entry n of each comes from the same combo, that a combo without keys or without IsCombo is left out, and that a job with no data gives empty lists. It should also pin the one-based limits of GetComboKey and show that a wrong key in ComboContinueCheck still returns false with the earlier candidates kept.

@@ -4,7 +4,8 @@
  * of candidate combo indexes key by key. DeDuplication then collects the distinct next keys and
  * picks a combo number. PrintComboText shows the previous, current and next keys in the battle
  * combo window. CurrentKey and GetComboKey take one-based numbers, while ComboContinueCheck and
- * DeDuplication index keyList from zero.
+ * DeDuplication index keyList from zero. GetLevel and GetAtkIncPer describe the combo skills of the
+ * job they are given, whatever job the current player has, and their entries pair up by position.
  */
 using UnityEngine;
 
@@ -25,8 +26,22 @@
 
 		private ChainComboManager() {}
 
-		List<int>		levelList		= null;
-		List<float>		atkIncPerList	= null;
+		//직업 하나의 콤보 스킬 정보
+		class ComboSkillTable
+		{
+			// Entry n of both lists comes from the same combo, so they can be read side by side.
+			public readonly List<int>		levelList		= new List<int>();
+			public readonly List<float>		atkIncPerList	= new List<float>();
+
+			public void Add(ComboContent combo)
+			{
+				levelList.Add(combo.level);
+				atkIncPerList.Add(combo.AtkIncPer);
+			}
+		}
+
+		//직업별 콤보 스킬 정보
+		Dictionary<BaseJob.E_Job, ComboSkillTable>		skillTableDic		= new Dictionary<BaseJob.E_Job, ComboSkillTable>();
 
 		public static ChainComboManager Instance
 		{
@@ -64,12 +79,11 @@
 
 		void OnLevelWasLoaded()
 		{
-			// The cached level and attack-bonus lists are dropped on the title level, so they are
-			// rebuilt on their next use.
+			// The cached skill tables of every job are dropped on the title level, so each is
+			// rebuilt on its next use. Lists already handed out keep their contents.
 			if( LoadingManager.LevelIsTitle )
 			{
-				levelList		= null;
-				atkIncPerList	= null;
+				skillTableDic.Clear();
 			}
 		}
 
@@ -88,22 +102,53 @@
 		//현재 콤보의 키
 		ComboKey CurrentKey(int comboIndex, int ComboNumber)
 		{
-			// Both numbers are one-based: ComboNumber 2 with comboIndex 3 reads the third key of
-			// the second combo. Any value out of range yields null.
-			if(getComboList.Count > (ComboNumber-1) && 0 <= (ComboNumber-1) &&
-			   getComboList[ComboNumber-1].keyList.Count > (comboIndex-1) && 0 <= (comboIndex-1))
-			   return getComboList[ComboNumber-1].keyList[comboIndex-1];
-			else
-				return null;
+			return FindKey(getComboList, comboIndex, ComboNumber);
 		}
 
 		//현재 콤보의 기술속성
 		ComboContent.E_Attribute CurrentAtrribute(int ComboNumber)
 		{
-			if(getComboList.Count > (ComboNumber-1) && 0 <= (ComboNumber-1))
+			if(HasComboNumber(getComboList, ComboNumber))
 				return getComboList[ComboNumber-1].attribute;
 			else
 				return ComboContent.E_Attribute.None;
+		}
+
+		//리스트에 해당 번호의 콤보가 있는지 확인
+		static bool HasComboNumber(List<ComboContent> list, int comboNumber)
+		{
+			return comboNumber > 0 && comboNumber <= list.Count;
+		}
+
+		//리스트에서 콤보의 키를 찾음
+		static ComboKey FindKey(List<ComboContent> list, int comboIndex, int comboNumber)
+		{
+			// Both numbers are one-based: comboNumber 2 with comboIndex 3 reads the third key of
+			// the second combo. Any value out of range yields null.
+			if(HasComboNumber(list, comboNumber) == false)
+				return null;
+
+			var keyList = list[comboNumber-1].keyList;
+
+			if(comboIndex > 0 && comboIndex <= keyList.Count)
+				return keyList[comboIndex-1];
+			else
+				return null;
+		}
+
+		//키가 있는 해당 직업의 콤보인지 확인
+		static bool HasKeysForJob(ComboContent combo, BaseJob.E_Job job)
+		{
+			return combo.keyList.Count > 0 && combo.JobType == job;
+		}
+
+		//입력한 키로 이어갈 수 있는 콤보인지 확인
+		static bool IsCandidate(ComboContent combo, BaseJob.E_Job job, int level, int comboIndex, ChainComboEnum.E_AttackKey key)
+		{
+			// comboIndex is zero-based here. The count is compared first, so a combo that has
+			// already ended is turned down before its keys are read.
+			return combo.JobType == job && combo.level <= level &&
+				   comboIndex < combo.keyList.Count && combo.keyList[comboIndex].key == key;
 		}
 
 		//같은 콤보에서 중복되는 부분을 체크해 다른 콤보에 겹치는 부분과는 다른 정보를 갖도록 재할당
@@ -134,12 +179,7 @@
 		
 		public ComboKey GetComboKey(int comboIndex, int comboNum, BaseJob.E_Job job)
 		{
-			List<ComboContent> comboList = comboListDic[job];
-			if(comboList.Count > (comboNum-1) && 0 <= (comboNum-1) &&
-			   comboList[comboNum-1].keyList.Count > (comboIndex-1) && 0 <= (comboIndex-1))
-			   return comboList[comboNum-1].keyList[comboIndex-1];
-			else
-				return null;
+			return FindKey(comboListDic[job], comboIndex, comboNum);
 		}
 
 		//콤보리스트 중복제거
@@ -200,8 +240,7 @@
 				// match, firstCombo is set back so the next press starts fresh.
 				for(int i = 0; i < ComboList.Count; i++)
 				{
-					if( ComboList[i].JobType == job && ComboList[i].level <= level && 
-					   comboIndex < ComboList[i].keyList.Count && ComboList[i].keyList[comboIndex].key == key)
+					if(IsCandidate(ComboList[i], job, level, comboIndex, key))
 					{
 						indexList.Add(i);
 					}
@@ -220,8 +259,7 @@
 				indexList.Clear();
 				for(int i = 0; i < tempList.Count; i++)
 				{
-					if( ComboList[tempList[i]].JobType == job && ComboList[tempList[i]].level <= level && 
-					   comboIndex < ComboList[tempList[i]].keyList.Count && ComboList[tempList[i]].keyList[comboIndex].key == key)
+					if(IsCandidate(ComboList[tempList[i]], job, level, comboIndex, key))
 					{
 						indexList.Add(tempList[i]);
 					}
@@ -292,39 +330,46 @@
 			PrevComboKey = CurrentKey(comboIndex, ComboNumber).key;
 		}
 
+		//해당 직업의 콤보 스킬 정보
+		ComboSkillTable GetSkillTable(BaseJob.E_Job job)
+		{
+			// Built once per job and reused until the title level clears it. The entries come from
+			// the requested job's own list and must have keys, be flagged IsCombo and match job.
+			ComboSkillTable table;
+
+			if(skillTableDic.TryGetValue(job, out table))
+				return table;
+
+			table = new ComboSkillTable();
+
+			// A job without combo data gets an empty table. It is not stored, so the job is looked
+			// up again on the next call.
+			List<ComboContent> comboList;
+
+			if(comboListDic.TryGetValue(job, out comboList) == false)
+				return table;
+
+			foreach(var combo in comboList)
+			{
+				if(HasKeysForJob(combo, job) && combo.IsCombo)
+					table.Add(combo);
+			}
+
+			skillTableDic.Add(job, table);
+
+			return table;
+		}
+
+		//해당 직업의 콤보 스킬 습득 레벨
 		public List<int> GetLevel(BaseJob.E_Job job)
 		{
-			// Built once and reused on later calls whatever job is passed, until the title level
-			// clears it. The entries come from the current player's job list and must have keys,
-			// be flagged IsCombo and match job.
-			if(levelList == null)
-			{
-				levelList = new List<int>();
-
-				foreach(var combo in getComboList)
-				{
-					if(combo.keyList.Count > 0 && combo.JobType == job && combo.IsCombo)
-						levelList.Add(combo.level);
-				}
-			}
-
-			return levelList;
+			return GetSkillTable(job).levelList;
 		}
 		
 		public List<float> GetAtkIncPer(BaseJob.E_Job job)
 		{
-			if(atkIncPerList == null)
-			{
-				atkIncPerList = new List<float>();
-
-				foreach(var combo in getComboList)
-				{
-					if(combo.keyList.Count > 0 && combo.JobType == job && combo.IsCombo)
-						atkIncPerList.Add(combo.AtkIncPer);
-				}
-			}
-			
-			return atkIncPerList;
+			// Same order as GetLevel: entry n belongs to the combo learned at level entry n.
+			return GetSkillTable(job).atkIncPerList;
 		}
 
 		public List<ComboContent> GetFriendComboList(FriendData fd, bool isDirection)
@@ -338,7 +383,7 @@
 				// friend's level.
 				if(fd.EquipItemDic.ContainsKey(Script.Data.Enum.ItemPos.WEAPON) || fd.EquipItemDic.ContainsKey(Script.Data.Enum.ItemPos.C_WEAPON))
 				{
-					if(combo.IsFake == false && combo.keyList.Count > 0 && combo.JobType == fd.CharacterJob)
+					if(combo.IsFake == false && HasKeysForJob(combo, fd.CharacterJob))
 					{
 						if(combo.level <= fd.CharacterLevel || isDirection)
 						{
